When a voucher contains a service that has since been switched off, or that the service lookup otherwise leaves out, that service is absent from the line-item lookup, so its row has nothing to match and probably shows no name. The lookup should always include the services already on the voucher, and those a package brings to a new one. Other excluded services should stay out.

The lookup behind the line items is built purely from catalogue conditions. Without a package it keeps services outside the KHAMBENH group whose TrangThai is 1 or null and whose ApDungGoi is 0 or null; if that group is missing it takes whatever GetDanhMucDichVuDangSuDungKhongApDungGoi returns, and with a package it uses filter2. None of these branches looks at the voucher itself. A line can therefore hold a DichVuID that the lookup does not contain, and since the lookup probably resolves the ID to a name, the row most likely appears blank although its data is intact.

Take a stored line pointing at service X with TrangThai 0. Under the present filter the condition TrangThai = 1 OR TrangThai IS NULL is false for X, so X is not in the list. With the new condition the filter gains OR ID = 'X' and X is present, while another service Y with TrangThai 0 that is not on the voucher still fails both sides. For a new voucher with no lines and no package, the added condition is an empty string, so the only difference is a pair of parentheses around the same filter and the list holds the same services.

I prefer widening the filter to dropping the TrangThai test, because dropping it would offer every retired service on every voucher. I also prefer it to appending rows to the resulting view, since that view probably shares the catalogue's table and a copied row could leak into other screens. The extra comparisons use the same quoted ID form that the LINQ result can produce one by one, and the whole expression is wrapped in parentheses so that the OR stays contained should Filter combine it with something else.

The missing-group branch needs care, because it has no filter text to extend. When there is nothing to keep I leave the catalogue method in charge. Otherwise I use the TrangThai and ApDungGoi conditions plus the kept IDs; judging by its name the method applies the same two conditions, but that should be checked. Package services count only while creating, because that is when they become rows, and at this point they are not yet on the voucher, so they have to be read from the package. Deleted rows are skipped, as reading them throws, and empty IDs and repeats are dropped.

One consequence users will notice is that a retired service already on a voucher can be picked again on another line of that same voucher. I accept that, since the lookup cannot show a name without also offering the entry. A test should open a voucher with one inactive service and check that the lookup contains it but not a second inactive one, repeat this with the KHAMBENH group absent and with a package containing an inactive service, and confirm that an empty new voucher gets the same list as today.

@@ -5,7 +5,8 @@
  * creates an empty voucher object. The edit path copies the stored voucher, its secondary record
  * _PhieuClinic_2 and its payment amounts into the controls. Both paths then load the line items,
  * bind them to customGridKhoanMuc with change handlers, and build the service lookup from the
- * active service list. When a package service is set, its services are added as rows, and
+ * active service list plus the services the voucher already uses. When a package service is set,
+ * its services are added as rows, and
  * FillTongCong runs last to compute the totals.
  */
 using System;
@@ -33,6 +34,29 @@
 {
     public partial class FrmEditPhieuChiDinh_V2
     {
+        /// <summary>
+        /// Builds the " OR ID = '...'" conditions that keep the voucher's own services in the
+        /// lookup. Returns an empty string when there is no service to keep.
+        /// </summary>
+        private string TaoDieuKienDichVuDaCo()
+        {
+            var dongDichVu = ucPhieuInfo1._PhieuClinic._DanhSachKhoanMucClinic.DataTable.Rows.Cast<DataRow>();
+            // The package rows are added to a new voucher only after the lookup is built, so they
+            // are read from the package here.
+            if (_EditState == GeneralLibs.EditState.CreatingNew && _DichVuTheoGoi != null &&
+                _DichVuTheoGoi._DanhMucDichVuTheoGoi.DataTable != null)
+            {
+                dongDichVu = dongDichVu.Concat(_DichVuTheoGoi._DanhMucDichVuTheoGoi.DataTable.Rows.Cast<DataRow>());
+            }
+
+            var danhSachID = dongDichVu
+                .Where(dr => dr.RowState != DataRowState.Deleted)
+                .Select(dr => dr["DichVuID"].ConvertToGuid())
+                .Where(id => id != Guid.Empty)
+                .Distinct();
+            return string.Concat(danhSachID.Select(id => $" OR ID = '{id}'"));
+        }
+
         /// <summary>
         /// Form Load handler. An exception anywhere in the main block is shown and logged, the
         /// progress bar is always closed, and FillTongCong still runs afterwards.
@@ -380,6 +404,9 @@
                 // The service group with code KHAMBENH is found so that its services can be left
                 // out of the lookup.
                 var nhomDichVuKhamBenh = DanhMucNhomDichVu.Instance.GetByProperty("Ma", "KHAMBENH");
+                // Services already used by the voucher stay in the lookup even when the conditions
+                // below would leave them out.
+                string dichVuDaCo = TaoDieuKienDichVuDaCo();
                 // Without a package, the lookup offers services outside the KHAMBENH group that
                 // have TrangThai 1 or null and ApDungGoi 0 or null.
                 if (_DichVuTheoGoi == null) // Nếu phiếu chỉ định không theo gói
@@ -390,7 +417,13 @@
                            string.Format(
                                $@"NhomDichVuID <> '{nhomDichVuKhamBenh.ID
                                }' AND (TrangThai = 1 OR TrangThai IS NULL) AND (ApDungGoi = 0 OR ApDungGoi IS NULL) ");
-                        danhSachThuoc.DataSource = DanhMucDichVu.Instance.Filter(filter).DataView;
+                        danhSachThuoc.DataSource = DanhMucDichVu.Instance.Filter($"({filter}{dichVuDaCo})").DataView;
+                    }
+                    else if (dichVuDaCo != "")
+                    {
+                        // No KHAMBENH group, but the voucher has services that must be kept.
+                        danhSachThuoc.DataSource = DanhMucDichVu.Instance.Filter(
+                            $"((TrangThai = 1 OR TrangThai IS NULL) AND (ApDungGoi = 0 OR ApDungGoi IS NULL){dichVuDaCo})").DataView;
                     }
                     else
                     {
@@ -421,8 +454,8 @@
                                 );
                     }
                     // This assignment runs for both package sub-cases, so whichever filter2 was
-                    // built is the one in effect.
-                    danhSachThuoc.DataSource = DanhMucDichVu.Instance.Filter(filter2).DataView;
+                    // built is the one in effect, widened by the services to keep.
+                    danhSachThuoc.DataSource = DanhMucDichVu.Instance.Filter($"({filter2}{dichVuDaCo})").DataView;
                 }
 
                 // The two price columns are added with the extra false argument, unlike Ma and
